The distribution plot offers two normalizations, and both scale each signal on its own. Two signals from the same measurement therefore both peak at 1, or both sum to 1, and a minor signal looks as large as the main one.

Add a third choice, after the existing two, that puts a measurement's largest signal at 1 and keeps its other signals in proportion. Hiding a signal must not rescale the rest; if the hidden one holds the maximum, the status text should say so. The exported provenance should name the new choice and give each curve's scale divisor. Existing choices must plot as today.

The scale in `Refresh` is worked out from one record at a time. At index 0 it is the largest finite value of `Original`, and at any other index it is the sum of the finite values. Either way the divisor knows nothing about the other signals of the same folder, so the ratio between two signals is lost before the curves reach the plot.

Take one folder with signal A at [2, 6, 4] and signal B at [1, 3, 0]. Under the maximum choice, A is drawn as [0.33, 1, 0.67] and B as [0.33, 1, 0], both touching 1 although B is half as tall. Under the sum choice, B becomes [0.25, 0.75, 0] and A becomes [0.17, 0.5, 0.33], so the weaker signal even looks taller. With the new choice both are divided by 6: A stays at [0.33, 1, 0.67] and B becomes [0.17, 0.5, 0], which is the true proportion.

I considered one maximum shared by everything on the plot, which would be the shortest way to write it. I prefer the folder as the unit, because amplitudes from separate measurements probably depend on concentration and acquisition settings, and a strong sample would flatten all the others. Within a folder the signals come from the same measurement, so their relative heights mean something. I compare folders without regard to letter case, so that two spellings of one path do not split a measurement.

The other decision is whether hidden signals count. If only visible rows set the divisor, unticking A would make B jump from 0.5 to 1, and the user would read a display toggle as a change in the data. So I take the maximum over all loaded rows of the folder, whatever their visibility or the current filter. The cost is that the plot can then show no curve reaching 1, which is puzzling unless something explains it.

That explanation belongs in `Status`, which already counts the visible signals, the components and the signals without a saved separation. In the new mode I group the visible rows by folder and count the groups whose drawn maximum is below the folder's maximum. With A hidden, the drawn maximum is 3 against 6, so one measurement is reported. The comparison has to use the raw folder maximum and not the final divisor: a folder of zeros has a maximum of 0 but a divisor of 1, and comparing with the divisor would report a hidden signal that does not exist. The window also copies `Status` into a longer text it composes, so the remark travels with that.

The fallback for unusable data has to survive. Today an empty or entirely non-finite `Original` gives 0 through `DefaultIfEmpty(0)`, and a scale of zero or less becomes 1. I keep both rules and move the calculation into a method of its own, since the plot and the provenance now need the same number. A folder where one signal is all NaN and another peaks at 6 still gets 6, because the bad signal contributes 0. The row being scaled is itself in `Rows`, so the folder maximum is never taken over an empty set.

Component and Gaussian curves go through the same local `add` function and the same `scale`, so they follow without further work. A component of B that reaches 1.5 is drawn at 0.25 under the new choice, below B's own 0.5. That keeps components comparable with their signal and also with the components of A.

`ExportProvenance` needs care because its normalization field is a two-way test: anything other than index 0 is written as "sum-of-bins". A third choice would be silently mislabelled there. I give it its own text and leave the two present texts as they are. I also record the divisor for each curve, in every mode, because in the new mode it may come from a signal that is absent from the exported curves, and without it the plotted heights could not be reproduced from the export. This adds one field per curve and alters none of the others.

The new choice goes at the end of `Normalizations`, since the existing meaning depends on position: 0 is the maximum and 1 is the sum. The window's selector probably lists that array, so the choice should appear there without extra wiring, but this still has to be checked. The English wording of the label probably needs an entry in the translation table, also to be checked. For the status remark I pick the language from `UiText.Language`, as the contract note just below it already does.

Tests should pin the A and B example in all three modes, with `Y` and the overlays compared to the values above. They should then hide A in the new mode and assert that B keeps its 0.5 peak and that the status reports one measurement. Further cases worth having are a folder of zeros, which must use a divisor of 1 and give no remark, two folders with different maxima that each reach 1, and a provenance export that carries the right name and divisor for each mode.

@@ -39,7 +39,19 @@
     /// </summary>
     public ObservableCollection<DistributionFilterOption> Resins { get; } = [new("", "Todas las resinas")];
     public ObservableCollection<DistributionFilterOption> Ramps { get; } = [new("", "Todas las rampas")];
-    public DistributionFilterOption[] Normalizations { get; } = [new("maximum", "Máximo = 1"), new("sum", "Fracción por bin")];
+    /// <summary>
+    /// ScaleFor and ExportProvenance go by position in this list, so a new option belongs at the
+    /// end. The first two scale each signal on its own; the last shares one scale among the
+    /// signals of a measurement.
+    /// </summary>
+    public DistributionFilterOption[] Normalizations { get; } =
+    [
+        new("maximum", "Máximo = 1"),
+        new("sum", "Fracción por bin"),
+        new("measurement-maximum", "Máximo de la medida = 1")
+    ];
+    /// <summary>Position of the shared measurement scale in Normalizations.</summary>
+    private const int MeasurementMaximumIndex = 2;
     public ICollectionView FilteredRows { get; }
     /// <summary>
     /// Changing resin resets the ramp field to 0 directly, before Ramps is rebuilt, so the ramp
@@ -116,6 +128,30 @@
     /// selected option's value.
     /// </summary>
     private bool Matches(DistributionRow row) => (_resinIndex <= 0 || row.Record.Resin == Resins.ElementAtOrDefault(_resinIndex)?.Value) && (_rampIndex <= 0 || row.Record.Ramp == Ramps.ElementAtOrDefault(_rampIndex)?.Value);
+    private static double FiniteMaximum(double[] values) => values.Where(double.IsFinite).DefaultIfEmpty(0).Max();
+    /// <summary>
+    /// Largest finite value among all loaded signals of the row's folder. Hidden and filtered-out
+    /// signals count too, so toggling one does not change the height of the others.
+    /// </summary>
+    private double MeasurementMaximum(DistributionRow row) => Rows
+        .Where(r => r.Record.Folder.Equals(row.Record.Folder, StringComparison.OrdinalIgnoreCase))
+        .Max(r => FiniteMaximum(r.Record.Original));
+    /// <summary>
+    /// Divisor for the curves of one signal. For Original [2, 6, 4], maximum gives [0.33, 1, 0.67]
+    /// and sum gives [0.17, 0.5, 0.33]. If another signal of the same folder reaches 12, the
+    /// measurement option gives [0.17, 0.5, 0.33] as well, since it divides by 12. A scale of zero
+    /// or less falls back to 1.
+    /// </summary>
+    private double ScaleFor(DistributionRow row)
+    {
+        var scale = _normalizationIndex switch
+        {
+            0 => FiniteMaximum(row.Record.Original),
+            MeasurementMaximumIndex => MeasurementMaximum(row),
+            _ => row.Record.Original.Where(double.IsFinite).Sum()
+        };
+        return scale > 0 ? scale : 1;
+    }
     private void UpdateRamps()
     {
         // Ramps found among rows of the selected resin, or among all rows at index 0, in order of
@@ -171,11 +207,9 @@
         table.Columns.Add(UiText.T("Resina / rampa / señal")); table.Columns.Add(UiText.T("Utilizada en el informe")); table.Columns.Add(UiText.T("Destino guardado")); foreach (var column in columns) table.Columns.Add(UiText.T(ResultPresentation.Label(column)));
         foreach (var row in visible)
         {
-            // The maximum option divides by the largest finite value of Original, the sum option
-            // by the total of finite values. For Original [2, 6, 4], maximum gives [0.33, 1, 0.67]
-            // and sum gives [0.17, 0.5, 0.33]. A scale of zero or less falls back to 1. Component
-            // and Gaussian curves reuse this scale, so they stay comparable to the original.
-            var r = row.Record; var scale = _normalizationIndex == 0 ? r.Original.Where(double.IsFinite).DefaultIfEmpty(0).Max() : r.Original.Where(double.IsFinite).Sum(); scale = scale > 0 ? scale : 1;
+            // Component and Gaussian curves reuse the scale of their signal, so they stay
+            // comparable to the original.
+            var r = row.Record; var scale = ScaleFor(row);
             // Each call appends one curve to both lists with the same Y values, so dc and mc stay
             // index-aligned.
             void add(double[] weights, Brush brush, bool dashed = false) { var values = weights.Select(v => v / scale).ToArray(); dc.Add(new(r.Diffusion, values, brush, dashed, false, false)); mc.Add(new(r.Mass, values, brush, dashed, false, false)); }
@@ -214,6 +248,14 @@
         // The boundary explanation is put first, ahead of any diagnostic warning already set.
         if (visible.Any(r => r.Record.Results.Components.Rows.Any(c => c.GetValueOrDefault("SourcePeakNumber") == r.Record.PeakNumber.ToString() && c.GetValueOrDefault("IsBoundaryComponent") is "1" or "true"))) ModelWarnings = UiText.T("Naranja discontinuo: señal de borde no resuelta, conservada fuera de las componentes utilizables. No tiene momentos moleculares válidos.") + " " + ModelWarnings;
         Status = UiText.F($"{visible.Length} señales visibles · {table.Rows.Count} componentes · {missing} señales sin separación guardada");
+        // With the shared scale, a signal that is not drawn can hold the maximum, and then no curve
+        // of that measurement reaches 1. The raw maximum is compared, not the divisor, so a
+        // measurement of zeros is not counted.
+        if (_normalizationIndex == MeasurementMaximumIndex)
+        {
+            var hiddenMaximum = visible.GroupBy(r => r.Record.Folder, StringComparer.OrdinalIgnoreCase).Count(g => g.Max(r => FiniteMaximum(r.Record.Original)) < MeasurementMaximum(g.First()));
+            if (hiddenMaximum > 0) Status += " · " + (UiText.Language == "es" ? $"medidas con el máximo en una señal no visible: {hiddenMaximum}" : $"measurements with their maximum in a signal not shown: {hiddenMaximum}");
+        }
         // This note is appended on a new line, with its language picked from UiText.Language.
         if (visible.Any(r => r.Record.Contract is not null)) ModelWarnings += (ModelWarnings.Length > 0 ? "\n" : "") + (UiText.Language == "es" ? "Distribuciones: amplitud integrada por bin, no densidad. Ponderación en la ficha de cada señal. Histórico 1 % y laboratorio 0 % se conservan separados; M(D central) no es Mn/Mw." : "Distributions: integrated bin amplitude, not density. Each signal card states its weighting. Historical 1% and laboratory 0% remain separate; M(central D) is not Mn/Mw.");
         // Notifications are raised only after every value is set, so bindings read a matching set;
@@ -236,7 +278,7 @@
     {
         AppVersion = "0.51.71",
         ExportedAt = DateTimeOffset.UtcNow,
-        VisibilityNormalization = NormalizationIndex == 0 ? "maximum" : "sum-of-bins",
+        VisibilityNormalization = NormalizationIndex switch { 0 => "maximum", MeasurementMaximumIndex => "maximum-of-measurement", _ => "sum-of-bins" },
         ShowComponents,
         ShowGaussian,
         Curves = Rows.Where(r => r.Visible && Matches(r)).Select(r => new
@@ -245,6 +287,8 @@
             Signal = r.Record.Signal,
             SourceHash = r.Record.SourceHash,
             Calibration = r.Record.Calibration,
+            // The divisor may come from a signal that is not among these curves.
+            NormalizationScale = ScaleFor(r),
             RunStatus = r.Record.RunStatus,
             Contract = r.Record.Contract,
             OutputDirectory = r.Record.Results.OutputDirectory,
